The edit form tests show that a bad name, email or balance keeps the focus and fails its check, but nothing shows what Save does while such a value is still in a box. Please cover it for a new customer: a refused balance must not reach the database, and once it is corrected, Save must store exactly one customer with the corrected balance.

The expectation for BadInput is the string "txtName:False txtEmail:False txtBalance:False". It says that each box holds the focus and that its validator reports the value as invalid. That describes the boxes only. Nobody clicks Save as part of that claim, so a form whose validators all report correctly but whose Save button still writes the row would satisfy it. Storing the value is the more harmful failure, and it is the one left unpinned.

I want a separate scenario and not a longer BadInput. BadInput reports on three boxes in one string, and mixing saves into it would blur what a failure means. The new scenario, BadBalanceCorrected, fills in a complete customer and uses the balance as the single bad value, so a refused save can only be blamed on that box. The balance goes in last because the save has to be attempted while the focus is still in the bad box. If it came earlier, entering the remaining fields would fight with the held focus. I expect the button's PerformClick to validate the active control before it raises the click, which is the path a user's click takes too.

The evidence for "nothing written" is the id label, lblIdValue. The scenario reads it before the bad balance goes in and compares it after the refused save. It then corrects the balance, saves again and returns the label's text at the end. For "-3" the present expectation yields "txtBalance:False" and stops there. The new scenario yields something like "txtBalance True 17", where the number is whatever id the database hands out. If the form did insert on the first click and filled the label, the middle word would be "False" and the test would fail.

The label alone leaves one hole: a form could insert the row on the refused save and forget to show its id. The test therefore also searches for the name and expects a single customer, because in that case the second save would probably insert another row. The corrected save matters for a second reason. Without it the test would pass on a form that never saves anything. Reading the customer back by the returned id and comparing its balance with 7.5 proves that the same form accepts the record once the value is good.

The scenario leaves a row behind, so the name must not disturb other checks on the shared database. I use "Corrected Entry", which no search for "Ada" should match, and I search for the full name so that sample rows are unlikely to interfere. I leave the email and name boxes out of the save check. They probably go through the same validation on the way to the button, and one box is enough to pin the rule that a held focus also holds back the save.

@@ -48,6 +48,20 @@
             // keeps the focus and fails its check.
             Assert.Equal("txtName:False txtEmail:False txtBalance:False", _app.Run(EditScenarios.BadInput));
         }
+
+        [Fact]
+        public void SaveWritesNothingUntilABadBalanceIsCorrected()
+        {
+            // After the refused save: the focused control's name and whether the id label is
+            // unchanged. After the accepted save: the id label's text.
+            string[] parts = _app.Run(EditScenarios.BadBalanceCorrected).Split(' ');
+            Assert.Equal("txtBalance", parts[0]);
+            Assert.Equal("True", parts[1]);
+
+            Assert.Equal(7.5m, _app.Customers.Get(int.Parse(parts[2])).Balance);
+            // A second row would mean that the refused save inserted one as well.
+            Assert.Single(_app.Customers.Search("Corrected Entry"));
+        }
     }
 
     static class EditScenarios
@@ -68,6 +82,25 @@
             Driver.Enter(edit, "txtName", "Ada Lovelace");
             Driver.Field<Button>(edit, "btnSave").PerformClick();
             return Driver.Field<Label>(edit, "lblIdValue").Text;
+        }
+
+        /// <summary>Saves a new customer with a bad balance, then again with a good one.</summary>
+        public static string BadBalanceCorrected(Form main)
+        {
+            Driver.Field<ToolStripMenuItem>(main, "mnuNew").PerformClick();
+            Form edit = Driver.Child(main, "CustomerEditForm");
+            Driver.Enter(edit, "txtName", "Corrected Entry");
+            Driver.Enter(edit, "txtEmail", "entry@example.org");
+            Driver.Enter(edit, "cboCategory", 2);
+            Driver.Field<ListBox>(edit, "lstPictures").SelectedIndex = 1;
+            string unsavedId = Driver.Field<Label>(edit, "lblIdValue").Text;
+            // The bad value goes in last, so the focus is still in its box when Save is clicked.
+            Driver.Enter(edit, "txtBalance", "-3");
+            Driver.Field<Button>(edit, "btnSave").PerformClick();
+            string result = edit.ActiveControl.Name + " " + (Driver.Field<Label>(edit, "lblIdValue").Text == unsavedId);
+            Driver.Enter(edit, "txtBalance", "7.5");
+            Driver.Field<Button>(edit, "btnSave").PerformClick();
+            return result + " " + Driver.Field<Label>(edit, "lblIdValue").Text;
         }
 
         /// <summary>Each bad value: is the focus still in the box, and what does its validator say.</summary>
